The money tree system tip stays open until someone sends "Hide". A short notice that needs no answer therefore keeps the click layer at 2 until a separate event arrives, and every sender that wants a brief message has to time that event itself.

Let a "SystemTipShow" parameter carry an optional ShowSeconds number. When it is above zero, the tip should close by itself after that many seconds, exactly as "Hide" closes it. An earlier "Hide" or a newer tip must not be disturbed by an old countdown. Senders that leave ShowSeconds out should notice no difference.

The show branch ends by setting ClickLayer.NowClickLayer to 2 and playing "Windows_Show". In this handler the only way back is the "Hide" branch, which sets the layer to 1 and plays "Windows_Hide". Nothing connects the two in time, so a tip opened for a passing message holds layer 2 until another notification turns up. A sender that wants a brief notice has to keep its own clock and remember the second event, and if it forgets, whatever listens on layer 1 probably stays out of reach.

The length of time belongs with the message, so I want it to travel in the same EventParam object that already brings IsTip and TipString. A field on the component would give every tip one duration, which is wrong for a tip that waits for an answer. A new event name would duplicate the whole show path for one number. An optional ShowSeconds leaves both existing events as they are and lets each sender decide.

Reading it needs some care. Reflect.field probably returns null for a field the sender never set, so I treat null as 0, and 0 means no countdown. A Haxe number can probably arrive boxed either as an int or as a double, and a direct unbox to one of those would fail on the other. Convert.ToSingle takes both. A value that cannot be converted to a number still throws, and I read it before the layer is raised, so a malformed parameter cannot leave the layer at 2 with no clip started.

For the countdown I use MonoBehaviour's own Invoke and CancelInvoke. A coroutine would also work, but it needs a separate iterator method to do the waiting, whereas Invoke is cancelled by method name and needs no extra state. Counting in Update would run every frame for something that is idle most of the time. Invoke follows scaled game time, so a paused time scale holds the countdown too, which seems right for a notice the player is meant to have time to read.

Closing should have one definition. I move the two steps of the "Hide" branch into hide_tip and let both the event and the timer call it, so they cannot drift apart. That method also cancels any pending call to itself. Without this, a tip with ShowSeconds 5 that is closed by hand after 2 seconds would get a second close 3 seconds later, replaying the hide clip and forcing the layer to 1 under whatever is open by then.

The other overlap is a second tip arriving while the first is counting. Every show therefore clears the old countdown before deciding whether to start one. Suppose a tip with ShowSeconds 5 is followed one second later by a tip without the field: the first countdown is dropped and the second tip stays until "Hide". If the second carries its own number, the count restarts from that number.

With ShowSeconds 3, the present lines ignore the field: the layer goes to 2 and stays there until "Hide". Under the new lines the layer goes to 2, the show clip plays, and after 3 seconds the layer returns to 1 and "Windows_Hide" plays. The count starts together with the show clip, so the clip's length is part of those 3 seconds. With the field missing, zero or negative, no call is scheduled and the result is the layer at 2 and the show clip, as now.

A test should pin down the int and double forms of the number, the missing field, an early "Hide" followed by silence, and a newer tip outliving the older countdown. It still has to be checked that no other window moves the click layer while a timed tip is up, because the timed close sets it to 1 without looking, just as "Hide" does. The header comment should also describe the new field, since that is where senders learn what the parameter holds.

@@ -2,7 +2,8 @@
  * Opens and closes the money tree system tip on on_HxSystemTipShowClose. "SystemTipShow" reads
  * IsTip and TipString from the parameter, shows or hides the tip text line, sets the message,
  * raises the click layer to 2 and plays the show clip. "Hide" lowers the layer to 1 and plays the
- * hide clip.
+ * hide clip. The parameter may also carry ShowSeconds, a number: when it is above 0 the tip closes
+ * by itself that many seconds after it is shown, in the same way as on "Hide".
  */
 using System;
 using Boo.Lang;
@@ -43,16 +44,18 @@
 
       string p2 = (string)p;
       colorTextMain.change_text(p2);
-    // Layer 2 sits above the money tree window's layer 1, which "Hide" returns to.
+      // Read before the layer is raised, so that a bad value cannot leave the layer at 2.
+      float showSeconds = read_show_seconds(obj);
+    // Layer 2 sits above the money tree window's layer 1, which closing the tip returns to.
     ClickLayer.NowClickLayer = 2;
       animation.Play("Windows_Show");
+      start_auto_hide(showSeconds);
     }
     else
       if (RuntimeServices.EqualityOperator(eventThingsName,
             "Hide"))
     {
-    ClickLayer.NowClickLayer = 1;
-      animation.Play("Windows_Hide");
+      hide_tip();
     }
   }
 
@@ -77,6 +80,45 @@
     }
   }
 
+  /// <summary>
+  /// Reads the optional ShowSeconds from the parameter of "SystemTipShow". A missing value gives 0,
+  /// which keeps the tip open until "Hide".
+  /// </summary>
+  public virtual float read_show_seconds(object eventParam)
+  {
+    object seconds = Reflect.field(eventParam, "ShowSeconds");
+    if (seconds == null)
+    {
+      return 0;
+    }
+
+    // The number may be boxed as an int or as a double, so it is converted and not unboxed.
+    return Convert.ToSingle(seconds);
+  }
+
+  /// <summary>
+  /// Drops the countdown of an earlier tip and, when seconds is above 0, starts a new one.
+  /// </summary>
+  public virtual void start_auto_hide(float seconds)
+  {
+    CancelInvoke("hide_tip");
+    if (seconds > 0)
+    {
+      Invoke("hide_tip", seconds);
+    }
+  }
+
+  /// <summary>
+  /// Closes the tip, on "Hide" or when its countdown ends. A countdown still running is dropped, so
+  /// that it cannot close a tip twice.
+  /// </summary>
+  public virtual void hide_tip()
+  {
+    CancelInvoke("hide_tip");
+    ClickLayer.NowClickLayer = 1;
+    animation.Play("Windows_Hide");
+  }
+
   public virtual void Main()
   {
   }
